The property setters on the validatable wrapper assign the backing field before calling the toolkit's change helper. As a result, change events fire even when nothing changed, and the "changing" event never fires at all. Notifications should follow the usual observable-object contract.

Each of the three setters (`Errors`, `Value`, `IsValid`) follows the same pattern. It writes the backing field directly, then calls `SetProperty(ref field, value)`, then calls `OnPropertyChanged()`. Because the field already holds the new value when `SetProperty` runs, the helper's equality check always finds no change. It returns false without raising either `PropertyChanging` or `PropertyChanged`. The trailing `OnPropertyChanged()` then raises `PropertyChanged` unconditionally.

So subscribers never see `PropertyChanging`, and they get a `PropertyChanged` on every assignment, even one that changes nothing. Take `IsValid`, which is true. Assigning false today raises only `PropertyChanged`, with no preceding `PropertyChanging`. `Validate()` on an object that stays valid assigns true again and still raises `PropertyChanged`, which causes needless rebinding in every view bound to it. The same goes for `Comment.Value = string.Empty` on an already empty comment.

The fix is to let `SetProperty` do its job: each setter becomes a single call to `SetProperty(ref field, value)`. The helper compares with the default equality comparer, assigns only on a real change, and raises `PropertyChanging` before and `PropertyChanged` after, with the correct property name via the caller member name. I prefer this to keeping the manual `OnPropertyChanged()` and dropping the early assignment. That would still double-raise on real changes and keep firing on no-ops. After the change, assigning false to a true `IsValid` raises `PropertyChanging` then `PropertyChanged` once each, and assigning true to a true `IsValid` raises nothing.

Getters and the public surface stay the same, so callers that read `Errors`, `Value` and `IsValid` or call `Validate()` are unaffected. `Validate()` still assigns a fresh list to `Errors`. A new list is never reference-equal to the old one, so `Errors` keeps notifying on every validation, and `IsValid` notifies only when the validity flips. A test should subscribe to both events and check three things: a changed `Value` raises one of each, a repeated identical `Value` raises none, and two consecutive passing `Validate()` calls do not raise an `IsValid` change the second time.

@@ -37,12 +37,7 @@
     public List<string> Errors
     {
         get => errors;
-        set
-        {
-            errors = value;
-            SetProperty(ref errors, value);
-            OnPropertyChanged();
-        }
+        set => SetProperty(ref errors, value);
     }
 
     /// <summary>
@@ -51,12 +46,7 @@
     public T Value
     {
         get => valueObject;
-        set
-        {
-            valueObject = value;
-            SetProperty(ref valueObject, value);
-            OnPropertyChanged();
-        }
+        set => SetProperty(ref valueObject, value);
     }
 
     /// <summary>
@@ -65,12 +55,7 @@
     public bool IsValid
     {
         get => isValid;
-        set
-        {
-            isValid = value;
-            SetProperty(ref isValid, value);
-            OnPropertyChanged();
-        }
+        set => SetProperty(ref isValid, value);
     }
 
     /// <summary>
